The egg button only reacts to real finger touches. It reads nothing but the touch list, so in the editor or a desktop build, clicking it with the mouse does nothing. There is then no way to try a single egg, the held-down burst or the time-scale reset without a device. The button should also accept the left mouse button. A click should drop one egg. Holding the button still for over a second with the power on should fire the burst. Releasing should act like lifting a finger. Device behaviour must stay exactly as it is, and no input should fire twice.

Today `Update` does two things. It tints the sprite from `PlayerController.milhoPower`, then walks `Input.touches`. For each touch it converts the screen position to a world point and checks that `Physics2D.OverlapPoint` returns this object's `collider2D`. It then branches on the touch phase. `Began` starts `FireOneShot` and stamps `touchTime`. `Stationary`, more than one second after `touchTime`, starts `FireSpecialShot` once, guarded by `canFire`, the power flag and `fireSpecial`. `Ended` resets `Time.timeScale` to 1 when it is exactly 0.7. The whole block sits behind `Input.touches.Length > 0`, so with no touch screen the method stops after tinting the sprite.

The cause of the gap is that the phase logic is written directly against `Input.GetTouch(i)`. It calls that method for the position and again in each phase test. Nothing else can feed it a position and a phase. Adding mouse support by copying the three phase branches into a second block would leave two copies of the cooldown and burst rules to keep in step. The first change to the hold time or the burst guard would then make touch and mouse drift apart.

So I want to pull the per-press work into one method that takes a screen position and a `TouchPhase`. That method is the existing body: world conversion, collider check, and the `Began`, `Stationary` and `Ended` branches, unchanged in meaning. The touch loop then just reads each touch once into a local `Touch` and hands over `touch.position` and `touch.phase`. `touch.position` is a `Vector2`, and it converts implicitly to the `Vector3` that `ScreenToWorldPoint` already accepted, so the maths is the same as before.

The mouse side then only has to turn button state into touch phases. `GetMouseButtonDown(0)` becomes `Began`. `GetMouseButtonUp(0)` becomes `Ended`. While `GetMouseButton(0)` is held, the phase depends on the cursor. It is `Stationary` when the cursor is where it was last frame, and `Moved` otherwise. A mouse has no built-in notion of a still press, so I keep the last position in a private field. I seed that field in `Start` from `Input.mousePosition` and refresh it at the end of every mouse pass. Passing `Moved` on purpose keeps the hold rule honest: the current code ignores `Moved`, so dragging the cursor does not count as holding. That is the same as a sliding finger.

The part that needs care is double firing. By default Unity on mobile turns touches into mouse events. If I read the mouse on a device, one tap would produce a `Began` from the touch and a `GetMouseButtonDown` from the simulated mouse. That gives two `FireOneShot` starts in one frame. `canFire` would stop the second egg, but only by luck of ordering. I avoid the case entirely in two ways. The mouse path is compiled only for `UNITY_EDITOR`, `UNITY_STANDALONE` and `UNITY_WEBPLAYER`. On top of that, it runs only in the `else` of the existing `Input.touches.Length > 0` test. Device builds therefore keep exactly today's code path. In the editor, when touches do arrive, for example from a remote device, the mouse is skipped for that frame.

I also considered reading the mouse whenever no touch is present, without the preprocessor guard. But on a phone the simulated mouse can still report a button on the frame after the last touch has gone. A release would then be seen twice, and `Ended` would be handled twice. That is harmless for the time-scale reset, but it is the kind of hidden coupling I do not want. The compile-time guard is simpler to reason about.

Take a concrete case in the editor with `milhoPower` true. The user clicks on the egg button, holds the mouse still for 1.2 seconds, then releases. Under the present lines, `Input.touches.Length` is 0 on every frame, so nothing happens beyond the yellow tint. Under the new lines, the down frame passes `Began` with the cursor position. The point lands on the collider, so `FireOneShot` starts, one egg is spawned, and `touchTime` is stamped. Each following frame with an unchanged cursor passes `Stationary`. Once `Time.time - touchTime > 1`, the burst guard is checked. Here `canFire` is false, because `FireOneShot` holds it false for 0.8 plus `fireDelay` seconds, which is 1.3 with the default 0.5. So no burst starts before the release, because the cooldown clears only at 1.3 seconds. That matches what a finger held just as long would get. The release frame passes `Ended` and resets a 0.7 time scale.

A second case is a click that starts on the button but is released after dragging off it. The down frame fires one egg as before. The drag frames pass `Moved`, which nothing handles. The release frame passes `Ended`, but the release point fails the `OverlapPoint` check, so the time scale is left alone. That is the same outcome a finger dragged off the button gets today, which is what I want. Mouse and touch should differ in nothing but where the phase comes from.

Nothing public changes. `touchTime`, `fireDelay`, `clone` and the other inspector fields keep their names and meaning. `FireOneShot` and `FireSpecialShot` are untouched. The way the button is created in the levels code, by adding `eggFire` as a component to a button object, goes on working, because the new methods are private to the class and need no setup. The existing comment about "touches" landing on the collider moves with the code into the shared method. I reword it to "presses", because it now covers the mouse too. The header comment at the top of the file says the script fires "when the player touches this object". I extend it to say that the left mouse button stands in for a finger in the editor and desktop builds, so it stays true.

There are some edge cases. If the mouse is pressed and released in the same frame, `GetMouseButtonDown` wins the `if`/`else if` chain. That frame is treated as `Began` only, and the release is never seen. That matches a touch whose `Ended` falls outside the button. The only side effect is a 0.7 time scale left in place, which the next full press will reset. A press that starts off the button and slides onto it never produces a `Began` inside the collider. So it can fire the burst only if `touchTime` from an earlier press is already more than a second old, exactly as a sliding finger can today.

A test should pin down several things in the editor. A click on the collider spawns exactly one egg. A second click within the cooldown spawns none. A still hold of more than one second with the power on spawns one egg per `clone` slot once `canFire` allows it. A hold with small cursor movements does not trigger the burst. Releasing on the button with `Time.timeScale` at 0.7 sets it to 1. On a device build, one tap still spawns exactly one egg.

@@ -1,5 +1,6 @@
 /*
- * Fires eggs when the player touches this object. A tap drops one egg. Holding for over a second
+ * Fires eggs when the player touches this object. In the editor and desktop builds the left mouse
+ * button stands in for a finger when there is no touch. A tap drops one egg. Holding for over a second
  * while PlayerController.milhoPower is set fires a burst of one egg per clone slot and briefly
  * speeds up the player. The canFire flag, shared by both coroutines, sets a cooldown after each
  * shot or burst, and the sprite is tinted yellow while the power is on.
@@ -17,11 +18,14 @@
 	public GameObject[] clone;
 	public GUIText debugText;
 	private bool canFire = true;
+	// Last mouse position, used to tell a still mouse press (Stationary) from a dragged one (Moved).
+	private Vector3 lastMousePosition;
 
 	public float touchTime;
 
 	void Start() {
 			fireSpecial = 0;
+			lastMousePosition = Input.mousePosition;
 	}
 		// Update is called once per frame
 		void Update () 
@@ -37,35 +41,66 @@
 
 		if(Input.touches.Length > 0) {
 			for(int i = 0; i < Input.touchCount; ++i) {
-				Vector3 realCoord = Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position);
-				Vector2 touchPos = new Vector2(realCoord.x, realCoord.y);
-				// Only touches whose world point lands on this object's 2D collider count.
-				if(collider2D == Physics2D.OverlapPoint(touchPos)) {
-					if(Input.GetTouch(i).phase == TouchPhase.Began){
-						StartCoroutine(FireOneShot());
-						touchTime = Time.time;
+				Touch touch = Input.GetTouch(i);
+				HandlePress(touch.position, touch.phase);
+			}
+		}
+#if UNITY_EDITOR || UNITY_STANDALONE || UNITY_WEBPLAYER
+		else {
+			// Without a touch, the left mouse button plays the part of the finger. Device builds
+			// never read the mouse, so touches simulated as mouse clicks cannot fire twice.
+			HandleMouse();
+		}
+#endif
+	}
+
+	// Applies one press, from a touch or from the mouse, given its screen position and phase.
+	void HandlePress(Vector3 screenPos, TouchPhase phase){
+		Vector3 realCoord = Camera.main.ScreenToWorldPoint(screenPos);
+		Vector2 touchPos = new Vector2(realCoord.x, realCoord.y);
+		// Only presses whose world point lands on this object's 2D collider count.
+		if(collider2D == Physics2D.OverlapPoint(touchPos)) {
+			if(phase == TouchPhase.Began){
+				StartCoroutine(FireOneShot());
+				touchTime = Time.time;
+			}
+			if(phase == TouchPhase.Stationary){
+				// touchTime is set on Began, so this needs the finger held still for more
+				// than one second.
+				if(Time.time - touchTime > 1){
+					// fireSpecial stops the burst from restarting on every stationary
+					// frame; the coroutine sets it back to 0 when the burst is done.
+					if(canFire == true && PlayerController.milhoPower == true &&  fireSpecial < 1){
+						fireSpecial++;
+						StartCoroutine(FireSpecialShot());
 					}
-					if(Input.GetTouch(i).phase == TouchPhase.Stationary){
-						// touchTime is set on Began, so this needs the finger held still for more
-						// than one second.
-						if(Time.time - touchTime > 1){
-							// fireSpecial stops the burst from restarting on every stationary
-							// frame; the coroutine sets it back to 0 when the burst is done.
-							if(canFire == true && PlayerController.milhoPower == true &&  fireSpecial < 1){
-								fireSpecial++;
-								StartCoroutine(FireSpecialShot());
-							}
-						}	
-					}
-					if(Input.GetTouch(i).phase == TouchPhase.Ended){
-						// The time scale goes back to 1 only when it is exactly 0.7.
-						if(Time.timeScale == 0.7f){
-							Time.timeScale = 1;
-						}
-					}
+				}	
+			}
+			if(phase == TouchPhase.Ended){
+				// The time scale goes back to 1 only when it is exactly 0.7.
+				if(Time.timeScale == 0.7f){
+					Time.timeScale = 1;
 				}
 			}
 		}
+	}
+
+	// Turns the left mouse button into touch phases: down is Began, up is Ended, and while held
+	// the press is Stationary if the cursor has not moved since last frame, Moved otherwise.
+	void HandleMouse(){
+		Vector3 mousePos = Input.mousePosition;
+		if(Input.GetMouseButtonDown(0)){
+			HandlePress(mousePos, TouchPhase.Began);
+		}else if(Input.GetMouseButtonUp(0)){
+			HandlePress(mousePos, TouchPhase.Ended);
+		}else if(Input.GetMouseButton(0)){
+			if(mousePos == lastMousePosition){
+				HandlePress(mousePos, TouchPhase.Stationary);
+			}else{
+				HandlePress(mousePos, TouchPhase.Moved);
+			}
+		}
+		lastMousePosition = mousePos;
 	}
 
 	//Atirar uma arma de fogo
